The keyboard matrix in the ULA input device is spelled out twice over. Reading a port runs eight near-identical `if` blocks, one per address line. Each block then hands five separate key arguments to a helper, which repeats the same bit test five times. Checking or correcting the key layout means hunting through that repetition, and the port-to-row mapping sits in a loose comment far from the keys it describes. The keyboard layout should read as one table, with the rows next to their address lines. Behaviour must stay identical: every port, key combination and tape state returns exactly the same byte.

Today `ReadKeyboard` takes the high byte of the port and tests each of its eight bits in turn. For every bit that is zero it calls `GetValueForKeys` with five `Keys` values and ORs the result into `value`. `GetValueForKeys` has five parameters, `bit0` to `bit4`, and five copies of the same `if ((pressed & bitN) != 0)` test. Each copy sets a different literal mask, from `0b_00001` to `0b_10000`. The eight row blocks differ only in which bit of `high` they test and which five keys they pass. The five tests differ only in the key and the shift amount.

The layout itself is the real information here. It is eight half-rows of five keys, each selected by one address line from A8 to A15. That information is buried in control flow. The mapping from port values such as 0xFE or 0x7F to address lines sits in a comment block above the `if` chain, so the reader has to line up comment entry n with the nth `if` by counting. A typo in one block, such as testing `0x20` where `0x40` was meant or swapping two keys, looks just like correct code.

I want the layout stated once as data, with the logic written once. That means a static `Keys[][]` with eight rows of five keys, indexed by address-line offset, so index 0 is A8 and index 7 is A15. Each row gets a trailing comment with its port value and address line, which replaces the separate comment list. `ReadKeyboard` then loops over the rows and tests `high & (1 << row)`. `GetValueForKeys` takes the pressed set and one row, and sets `1 << bit` for every key in that row that is held.

I also considered a smaller step: keep the eight `if` blocks and only collapse the helper into a loop over a `params Keys[]`. That would leave the address-line tests hand-numbered and the layout still spread across the method. A `params` array would also allocate a new array on every call, for every selected row, on a path the emulated CPU hits whenever a program polls the keyboard. A static readonly table is built once, and each read only indexes into it. So the table is both clearer and cheaper than the `params` variant.

I weighed a lookup keyed by port value, but that would be wrong. Several address lines can be low at once, and the present code ORs every selected row together. Only a per-bit test over the high byte keeps that behaviour. The loop does exactly what the chain did: each zero bit of `high` contributes its row. For example, a high byte of 0x00 selects all eight rows, and both versions give the OR of every row.

The order inside each row matters, because position in the array becomes the bit number. I copy the rows exactly as the calls have them today. That includes the ones that look reversed, such as `D0, D9, D8, D7, D6` for A12 and `P, O, I, U, Y` for A13. On the real keyboard those rows are wired from the right-hand edge, and the current code already reflects that. I must not "tidy" them into ascending order. The existing helper comment says the first key is nearest the row's edge and that Z in the Shift row gives `0b_00010`. That stays true when the first key is `row[0]` instead of `bit0`, and I reword the comment to name the array element.

Here is a worked example. With Z held and port 0xFEFE, `high` is 0xFE. Today only the `(high & 0x01) == 0` block fires. `GetValueForKeys` matches `bit1`, which is Z, so `value` is 0b_00010, and `~value` cast to byte is 0xFD. With the table, the loop finds bit 0 of 0xFE clear, uses row 0, and finds Z at index 1. That sets `1 << 1`, which is 0b_00010, and the result is again 0xFD. `Read` then sets or clears bit 6 from the tape signal exactly as before, since I do not touch that method.

A second example is Space and B held, read through port 0x7FFE. `high` is 0x7F, so only bit 7 is clear. Today that block matches `bit0` (Space) and `bit4` (B), giving 0x11 and a return value of 0xEE. In the new form, row 7 holds Space at index 0 and B at index 4, so `value` is again 0x11 and the result is 0xEE. A port whose high byte is 0xFF selects no rows. Both versions leave `value` at 0 and return 0xFF, which is the same as the no-keys fast path.

Some properties of the final inversion depend on the row width. The comment next to `return (byte)~value;` says bits 5 and 7 end up set because `value` only uses bits 0 to 4. Every row in the table has exactly five keys, so `1 << bit` never exceeds 0b_10000 and that comment stays accurate. If someone later added a sixth key to a row, it would leak into bit 5, and nothing in the table guards against that the way the old fixed parameter list did. I keep the rows at five keys, matching the hardware.

Type details need a check. `high` comes from `MostSignificantByte()`, which is probably a `byte`. `high & (1 << row)` promotes it to `int`, and comparing with 0 works the same as the literal masks did. `pressed & row[bit]` yields a `Keys`, and comparing it with the constant 0 is already how the file tests flags, so no new idiom creeps in. I keep `AggressiveInlining` on the helper. It is still small, and the attribute keeps its import in use.

The device is constructed from the accurate ULA and from both the basic and fast machine classes, and they only call the constructor, `CanHandle` and `Read`. None of them touch `ReadKeyboard` or `GetValueForKeys`, which are private. Changing the helper's signature therefore breaks no caller, and the public surface stays exactly as it is. The field naming follows the usual C# convention for static readonly members, and the collection syntax is the plain `new[] { ... }` array initializer rather than anything requiring a newer language version.

A test should pin the layout, not the implementation. For each of the forty keys, pressing only that key and reading the port for its row should return 0xFF with exactly the expected bit cleared, ignoring bit 6. Reading any other single-row port should return 0xFF. A combined case with high byte 0x00 and keys from two different rows should show both bits cleared, which proves the OR across selected rows survives. A tape-signal case should confirm bit 6 follows `TapePlayer.Signal` with and without keys held.

In short, the change turns about sixty lines of repeated branching into a declarative table plus two short loops. The table names each row's port and address line in one place, removes the chance of mismatched masks, and leaves every returned byte exactly as it is today.

@@ -7,6 +7,20 @@
 public sealed class UlaInputDevice : InputDevice
 {
     private ZXSpectrum spectrum;
+
+    // Keyboard half-rows, indexed by the address line that selects them (A8 + index). Within a row the first key
+    // answers on bit 0 of the data bus and the last on bit 4.
+    private static readonly Keys[][] KeyRows =
+    {
+        new[] { Keys.Shift, Keys.Z, Keys.X, Keys.C, Keys.V },           // 0xFE: A8
+        new[] { Keys.A, Keys.S, Keys.D, Keys.F, Keys.G },               // 0xFD: A9
+        new[] { Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T },               // 0xFB: A10
+        new[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 },          // 0xF7: A11
+        new[] { Keys.D0, Keys.D9, Keys.D8, Keys.D7, Keys.D6 },          // 0xEF: A12
+        new[] { Keys.P, Keys.O, Keys.I, Keys.U, Keys.Y },               // 0xDF: A13
+        new[] { Keys.Enter, Keys.L, Keys.K, Keys.J, Keys.H },           // 0xBF: A14
+        new[] { Keys.Space, Keys.SymbolShift, Keys.M, Keys.N, Keys.B }, // 0x7F: A15
+    };
 
     public UlaInputDevice(ZXSpectrum spectrum)
     {
@@ -39,50 +53,18 @@
         }
 
         // Keys are read bit by bit (so that multiple rows of keys can be held down). Any key that is part of a matching
-        // address line is included in the return value.
-        // 0xFE: A8
-        // 0xFD: A9
-        // 0xFB: A10
-        // 0xF7: A11
-        // 0xEF: A12
-        // 0xDF: A13
-        // 0xBF: A14
-        // 0x7F: A15
+        // address line is included in the return value; see KeyRows for which port selects which row.
         var high = port.MostSignificantByte();
         var value = 0;
         // Several address lines may be low at once; the rows are ORed together, so a key held in
         // any selected row clears its bit.
-        if ((high & 0x01) == 0)
+        for (var row = 0; row < KeyRows.Length; row++)
         {
-            value |= GetValueForKeys(pressed, Keys.Shift, Keys.Z, Keys.X, Keys.C, Keys.V);
-        }
-        if ((high & 0x02) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.A, Keys.S, Keys.D, Keys.F, Keys.G);
-        }
-        if ((high & 0x04) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T);
-        }
-        if ((high & 0x08) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5);
-        }
-        if ((high & 0x10) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.D0, Keys.D9, Keys.D8, Keys.D7, Keys.D6);
-        }
-        if ((high & 0x20) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.P, Keys.O, Keys.I, Keys.U, Keys.Y);
-        }
-        if ((high & 0x40) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.Enter, Keys.L, Keys.K, Keys.J, Keys.H);
-        }
-        if ((high & 0x80) == 0)
-        {
-            value |= GetValueForKeys(pressed, Keys.Space, Keys.SymbolShift, Keys.M, Keys.N, Keys.B);
+            // Address line A(8 + row) selects this row when it is low.
+            if ((high & (1 << row)) == 0)
+            {
+                value |= GetValueForKeys(pressed, KeyRows[row]);
+            }
         }
 
         // Inverted because the hardware is active low: a held key reads as 0. Bits 5 and 7 end up
@@ -91,36 +73,17 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static byte GetValueForKeys(
-        Keys pressed,
-        Keys bit0,
-        Keys bit1,
-        Keys bit2,
-        Keys bit3,
-        Keys bit4)
+    private static byte GetValueForKeys(Keys pressed, Keys[] row)
     {
         var value = 0;
-        // bit0 is the key nearest the row's edge; e.g. with Z held in the Shift row the result is
-        // 0b_00010.
-        if ((pressed & bit0) != 0)
+        // row[0] is the key nearest the row's edge and answers on bit 0; e.g. with Z held in the Shift row the
+        // result is 0b_00010.
+        for (var bit = 0; bit < row.Length; bit++)
         {
-            value |= 0b_00001;
-        }
-        if ((pressed & bit1) != 0)
-        {
-            value |= 0b_00010;
-        }
-        if ((pressed & bit2) != 0)
-        {
-            value |= 0b_00100;
-        }
-        if ((pressed & bit3) != 0)
-        {
-            value |= 0b_01000;
-        }
-        if ((pressed & bit4) != 0)
-        {
-            value |= 0b_10000;
+            if ((pressed & row[bit]) != 0)
+            {
+                value |= 1 << bit;
+            }
         }
 
         return (byte)value;
